PlottingOptions states how a model point maps to the screen, but offers no way to apply that mapping. Every plotter or exporter has to repeat the zoom-and-offset arithmetic by hand. Nothing turns a screen point, such as a mouse click, back into model coordinates. The options object should do both conversions, so all code shares one consistent mapping.

PlottingOptions holds four fields, zoom, dx, dy and controlPoints. Its class summary says model point (x, y) is drawn at (x * Zoom + DX, y * Zoom + DY). The class stores those values and nothing more. The default plotter writes the formula inline, for example s.X * opts.Zoom + opts.DX, and probably does so once per endpoint and per coordinate. Each copy can drift, for instance by multiplying the offset, swapping DX and DY, or leaving out Zoom. The reverse direction is missing entirely. Anything that turns a mouse position into a model position, to pick or drag a vertex or to place a new one, has to derive the inverse itself.

I want the mapping to live next to the numbers that define it. I will add two methods to PlottingOptions. ToScreen(x, y) returns a PointF at (x * zoom + dx, y * zoom + dy), and ToModel(x, y) returns ((x - dx) / zoom, (y - dy) / zoom). PointF comes from System.Drawing, which the file already imports, so no new using is needed. One alternative is to give VertexView screen-position properties. That would tie a view to one set of options, and it would not cover control points or mouse input, which are not vertices. Keeping both conversions on the options object means one source of truth for the forward and inverse mapping. I am not adding PointF-taking overloads. The float pair matches how callers already hold coordinates, such as s.X and s.Y, and it keeps the surface small.

Zoom of 0 is the one real edge case. The forward map still works, because every point collapses onto (DX, DY). The inverse divides by zero, and in float arithmetic that gives infinity or NaN rather than an exception. I will not invent a fallback value, since any number returned there would be wrong. Instead the doc comment will say that the inverse has no finite result at zoom 0. Negative zoom inverts cleanly and needs no special case. The existing properties, the defaults (zoom 1, offsets 0, ControlPoints true) and every current caller stay as they are. The class summary will gain a sentence pointing at the two methods so it remains accurate.

Two examples show the behaviour. With the defaults, ToScreen(40, 25) gives (40, 25), matching the existing field comment, and ToModel(40, 25) gives (40, 25) back. With Zoom 2 and DX 10, ToScreen(40, 25) gives (90, 50), again as the comment states. ToModel(90, 50) gives ((90 - 10) / 2, (50 - 0) / 2) = (40, 25). Today the first of these results is only written in a comment and the second does not exist anywhere.

A test should check that ToModel(ToScreen(p)) returns p for several zoom and offset combinations, including a fractional zoom and negative offsets. It should check the documented (90, 50) case literally. It should also check that zoom 0 gives non-finite model coordinates rather than throwing. Moving the plotter onto ToScreen is a separate follow-up. Its output should stay pixel-identical, because the formula is the same.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// Model point (x, y) is drawn at (x * Zoom + DX, y * Zoom + DY).
+    /// Model point (x, y) is drawn at (x * Zoom + DX, y * Zoom + DY). ToScreen applies this
+    /// mapping and ToModel applies its inverse, so plotters and mouse handling share one formula.
     /// </summary>
     public class PlottingOptions
     {
@@ -174,6 +175,24 @@
         {
             get { return controlPoints; }
             set { controlPoints = value; }
+        }
+
+        /// <summary>
+        /// Maps a model point to the screen: (x * Zoom + DX, y * Zoom + DY).
+        /// </summary>
+        public PointF ToScreen(float x, float y)
+        {
+            return new PointF(x * zoom + dx, y * zoom + dy);
+        }
+
+        /// <summary>
+        /// Maps a screen point, such as a mouse position, back to the model; the inverse of
+        /// ToScreen. With Zoom 0 every model point is drawn at (DX, DY), so there is no finite
+        /// inverse and the result is infinite or NaN.
+        /// </summary>
+        public PointF ToModel(float x, float y)
+        {
+            return new PointF((x - dx) / zoom, (y - dy) / zoom);
         }
     }
 }
